The rig import report describes itself as something a person reads, but it leaves the reading to them. Clip errors, loop seams and grounding are all bare values, so spotting a looping clip that jumps, or a rig left floating, means scanning every entry and knowing what counts as bad. A caller should be able to ask a report for a short list of plain sentences naming what deserves a look, with adjustable limits for loop seams and ground distance and sensible defaults. Existing warnings, report values and serialized output must stay as they are.

The report's summary says it is there for a person to read or to serialize as JSON. The second purpose is well served by a flat set of properties. The first is not. A clip entry carries LoopSeamRotationDeg and LoopSeamPositionM as plain floats, and the grounding record carries AppliedShiftY next to the lowest bone, and nothing in those lines says when a value is worth worrying about. Anyone who wants a verdict has to write the same loop over Clips and pick the same thresholds again.

What I want is one question put to the report that comes back as a list of sentences, empty when nothing stands out. I put it on RigImportReport because that class already owns both the clip entries and the grounding record. Each piece of judgement then sits beside the numbers it reads: the clip entry decides about its own tolerance and seam, and the grounding record computes how far the lowest bone still is from the ground.

It has to be a method and not a computed property. The report is meant to be serialized, and the usual .NET JSON serializer writes public getters, so a get-only list of findings would turn up in every saved report. FindReviewItems and RemainingGapY are both methods, so the serialized shape does not move. I also do not want the importer to push these sentences into Warnings, since that would change what every present caller receives from an import.

The limits need a home. RigImportOptions is tempting, but those values are consumed by the importer, and a setting there would do nothing until the importer handed it on. The judgement also happens after the import, and one report may reasonably be judged strictly once and loosely another time. So a small settings class, RigReviewLimits, goes to the method as an optional argument. The defaults are 5 degrees and 0.02 m for a loop seam and 0.01 m for the ground. These are my own judgement of where a jump or a gap starts to show on a character-sized rig, which is why they can be changed.

Take a looping clip named walk that is within tolerance, with a seam of 12.5 degrees and 0.004 m. Today the report holds those two floats and leaves it there. With the new method the rotation exceeds 5, so the list contains "Clip 'walk': loops with a jump of 12.5 deg and 0.004 m." The same clip with a seam of exactly 5 degrees yields nothing, because the comparison is strictly greater. With Loop false the seam is ignored whatever its size, since a clip that plays once never goes back to its start.

Grounding takes two numbers to judge. AppliedShiftY is documented as 0 when not applied, so a low or high LowestY alone does not tell whether the rig ended up on the floor; only the sum does. With LowestY at 0.08 and a shift of 0, the remaining gap is 0.08 and the list says the lowest bone is 0.08 m above the ground. When the shift is applied it is set to the negated LowestY, the sum is exactly 0, and nothing is said. A rig sunk to -0.08 without a shift gets the same sentence with "below". This also speaks up when the caller turned grounding off on purpose, which I think is right: the fact still holds, and a wider GroundGapM silences it.

One grounding case needs care. The analyzer starts LowestY at positive infinity and lowers it as it meets bones, so a rig with nothing measured could keep that value. The sum would then be infinite, or not a number if it were also negated into the shift. I check that the gap is finite before comparing it, so no sentence claims an infinite height.

Aliases are skipped. An entry with AliasOf set probably refers to a clip that is reported separately, and its own measurements may well be left at their defaults, where WithinTolerance is false. Judging it would produce either a duplicate or a false alarm. The cost is that an alias which loops while its target does not would go unmentioned; whether the importer can produce that still has to be checked.

Warnings stay out of the returned list, and the doc comment says so. The importer passes that list to the grounding step, so a remark about the ground may already be in there, and merging the two could say the same thing twice. Numbers are formatted with the invariant culture, which calls for the System.Globalization import, so the text reads the same on every machine.

Tests should pin the strict comparison at each limit, the ignored seam on a non-looping clip, the silent alias, the above and below wording, the infinite LowestY case, and custom limits replacing the defaults. One more should serialize a report and confirm that no new member appears. An otherwise empty report should give an empty list, never null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CrossBone.Core.Models;
 
 namespace CrossBone.Core.Interop;
@@ -31,6 +32,17 @@
     public required RigImportReport Report { get; init; }
 }
 
+/// <summary>How far a measurement may go before <see cref="RigImportReport.FindReviewItems"/> mentions it.</summary>
+public sealed class RigReviewLimits
+{
+    /// <summary>Largest rotation jump, in degrees, where a looping clip starts over.</summary>
+    public float LoopSeamRotationDeg { get; set; } = 5f;
+    /// <summary>Largest position jump, in metres, where a looping clip starts over.</summary>
+    public float LoopSeamPositionM { get; set; } = 0.02f;
+    /// <summary>Largest distance, in metres, of the lowest bone from y = 0, above or below.</summary>
+    public float GroundGapM { get; set; } = 0.01f;
+}
+
 /// <summary>What an import did, for a person to read (or to serialize as JSON).</summary>
 public sealed class RigImportReport
 {
@@ -50,6 +62,32 @@
     public List<string> ClassifierNotes { get; } = [];
     public List<BoneMapReportEntry> BoneMap { get; } = [];
     public List<ClipImportReportEntry> Clips { get; } = [];
+
+    /// <summary>
+    /// What a person should look at, one sentence each, judged from the measurements.
+    /// Empty when nothing stands out. <see cref="Warnings"/> are not repeated here.
+    /// </summary>
+    public List<string> FindReviewItems(RigReviewLimits? limits = null)
+    {
+        limits ??= new RigReviewLimits();
+        var items = new List<string>();
+
+        if (Grounding is { } grounding)
+        {
+            // Not finite when no bone was measured.
+            float gap = grounding.RemainingGapY();
+            if (float.IsFinite(gap) && float.Abs(gap) > limits.GroundGapM)
+            {
+                string side = gap > 0f ? "above" : "below";
+                items.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"Lowest bone '{grounding.LowestBone}' is {float.Abs(gap):0.####} m {side} the ground on '{grounding.MeasuredOn}'."));
+            }
+        }
+
+        foreach (ClipImportReportEntry clip in Clips)
+            clip.AddReviewItems(items, limits);
+        return items;
+    }
 }
 
 public sealed class BoneMapReportEntry
@@ -79,6 +117,22 @@
     public float TimeScale { get; set; } = 1f;
     public float LoopSeamRotationDeg { get; set; }
     public float LoopSeamPositionM { get; set; }
+
+    /// <summary>Adds a sentence for each measurement of this clip that a person should look at.</summary>
+    internal void AddReviewItems(List<string> items, RigReviewLimits limits)
+    {
+        // An alias is judged through the clip it points at.
+        if (AliasOf is not null)
+            return;
+
+        if (!WithinTolerance)
+            items.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Clip '{Name}': off its source by up to {MaxRotationErrorDeg:0.##} deg and {MaxPositionErrorM:0.####} m."));
+
+        if (Loop && (LoopSeamRotationDeg > limits.LoopSeamRotationDeg || LoopSeamPositionM > limits.LoopSeamPositionM))
+            items.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Clip '{Name}': loops with a jump of {LoopSeamRotationDeg:0.##} deg and {LoopSeamPositionM:0.####} m."));
+    }
 }
 
 public sealed class GroundingReport
@@ -90,4 +144,7 @@
     public string? LowestBone { get; set; }
     /// <summary>The height added to the root bone's offset (0 when not applied).</summary>
     public float AppliedShiftY { get; set; }
+
+    /// <summary>The lowest bone's height once the shift is counted in (negative is below the ground).</summary>
+    public float RemainingGapY() => LowestY + AppliedShiftY;
 }
